Discarding a match image from the image context menu behaves inconsistently. Holding Shift is meant to discard the images of all auto items, but it does nothing at all when the selected item has no image of its own, even if other items do. A plain discard of the selected item's image also leaves the modified state untouched, unlike the other edits in the same menu, so the change may not be treated as pending. The menu entry also stays active when no item has an image. Shift-discard should work from any selection, and every real discard should mark the settings modified.

The discard handler reads the selected index from the item's Tag. It returns immediately when the selected item's MatchImageBmp is null. Only after that does it loop over LsAutoTmp. Inside the loop it checks ModifierKeys against Keys.Shift to decide whether rows other than the selected one take part. The existing comment even admits the early return: the handler still returns early when the selected item has no image. So the Shift path, whose whole point is to reach other rows, is gated on a condition about the selected row alone.

Take three items where index 0 and index 2 have bitmaps and index 1, the selected row, has none. With Shift held, the present code returns at the first check, and both images survive. Under the new lines the Shift decision comes first. The early return applies only when Shift is not held. The loop then disposes the images at 0 and 2 and refreshes their ColMatchColor columns through UpdateLvAuto, and the settings are marked modified after it. Row 1 is skipped inside the loop because its bitmap is null, so MatchImageSizeChanged is never called for it. That is fine, since nothing about it changed.

The second weakness is the modified flags. The loop sets Modified and Stgs.Modified only when ModifierKeys equals Keys.Shift, and it does so once per discarded image. The other handlers in this menu mark both flags after changing a single item: the display-mode choice and the square-size action both do. Take a plain click with the selected item 0 holding a bitmap. Today the image is disposed and MatchImageSizeChanged refreshes the picture and size controls, but the flags keep whatever value they had. The item is really changed, so the flags should follow. I track whether at least one image was actually disposed and set both flags once after the loop. A click that disposes nothing, for example a Shift-click when no item has an image, still leaves the flags alone.

I also read ModifierKeys once into a local before the loop. The present code queries it on every iteration and again for the flags. If Shift were released partway through, one run could discard some rows under Shift rules and then skip the flag. A single decision per click makes the loop and the flag update consistent. The selected-item variable becomes a loop-local, because the initial lookup is now only needed for the non-Shift guard.

I considered moving the Shift check into the opening handler. That would not work, because the modifier that matters is the one held at click time, not when the menu opens. The guard therefore stays in the click handler. The opening handler can still help, though. At present it only stores iSel in the discard item's Tag and leaves the item enabled, with a comment saying the handler returns early instead. The item can do something whenever any auto item has a bitmap, so I enable it on that condition with LsAutoTmp.Exists. The copy item's own rule, enabled only when the selected item has a bitmap, stays as it is, and I trim its comment so it no longer talks about discard.

One edge case remains with the new enabling rule. If some other item has an image but the selected one does not, the entry is enabled, and a plain click returns without effect. That matches the tooltip, which advertises Shift+ for all items. The alternative would be to disable the entry and make Shift-discard unreachable from that row, which is the very problem being fixed. When LsAutoTmp holds only the selected item, Exists reduces to the same test the copy item uses.

Nothing outside the handler and the opening code needs to change. DisposeMatchImage, UpdateLvAuto and MatchImageSizeChanged are called with the same arguments as before. The selected row still goes through MatchImageSizeChanged, and other rows still get only the column refresh. Keys and ModifierKeys are already used here, so no new imports are needed.

A test should pin down four cases. First, Shift-discard with an image-less selection disposes every other bitmap and sets both flags. Second, a plain discard on a selection with a bitmap disposes only that bitmap and sets both flags. Third, a plain discard on an image-less selection changes nothing and leaves the flags as they were. Fourth, the discard entry is disabled exactly when no item in LsAutoTmp has a bitmap.

@@ -215,20 +215,22 @@
             item3.Click += (s, e) =>
             {
                 // Without Shift only the selected row is processed; with Shift held every item
-                // that has an image is processed. The handler still returns early when the
-                // selected item itself has no image.
+                // that has an image is processed, whether or not the selected item has one.
+                // Shift is read once so the whole run follows a single decision.
                 int iSel = (int)((ToolStripItem)s).Tag;
-                var aui = LsAutoTmp[iSel];
-                if (aui.MatchImageBmp == null) return;
-
+                bool all = (ModifierKeys == Keys.Shift);
+                if (!all && LsAutoTmp[iSel].MatchImageBmp == null) return;
+
+                bool discarded = false;
                 for (int m = 0; m < LsAutoTmp.Count; ++m)
                 {
-                    if (ModifierKeys != Keys.Shift && m != iSel) continue;
-
-                    aui = LsAutoTmp[m];
+                    if (!all && m != iSel) continue;
+
+                    var aui = LsAutoTmp[m];
                     if (aui.MatchImageBmp == null) continue;
 
                     DisposeMatchImage(aui);
+                    discarded = true;
 
                     // Other rows only need their list column refreshed. The selected row also
                     // refreshes the size controls and the picture through MatchImageSizeChanged.
@@ -237,9 +239,11 @@
                     else
                         MatchImageSizeChanged(aui);
 
-                    // The modified flags are set here only in the Shift case.
-                    if (ModifierKeys == Keys.Shift) Modified = Stgs.Modified = true;
-                }
+                }
+
+                // The modified flags are set whenever at least one image was discarded,
+                // with or without Shift.
+                if (discarded) Modified = Stgs.Modified = true;
             };
 
             item3 = b.Items.Add("画像をコピーする (&C)");
@@ -411,11 +415,13 @@
             // their Click handlers cast back with (int).
             item2.Tag = iSel;
 
+            // Discard is enabled when any item has a bitmap, since Shift+ discards them all
+            // even when the selected item has none.
             var it = b.Items[k++];
             it.Tag = iSel;
-
-            // Copy is enabled only when the item has a bitmap; discard stays enabled and returns
-            // early instead.
+            it.Enabled = LsAutoTmp.Exists(a => a.MatchImageBmp != null);
+
+            // Copy is enabled only when the item has a bitmap.
             item2 = (ToolStripMenuItem)b.Items[k++];
             // コピー
             item2.Enabled = (aui.MatchImageBmp != null);
